The snow-covered firs among the seasonal landmarks look like stacked paper cones. Each tier has a perfectly smooth round rim and nothing underneath, so anyone looking up past the edge of a higher tier sees into an empty shell. Since the firs stand well above eye level, that is an ordinary viewing angle.

Make each tier read as snow-laden boughs: a rim that breaks into separate drooping branches, a dark needle-coloured underside, and branches that do not line up from one tier to the next. Tier heights, widths and top colours should stay, and the other landmark styles should look exactly as they do now.

The fir is style 3 of the seasonal landmarks: a trunk and four calls to Cone, at heights .6, 1.3, 2.0 and 2.7 with radii 1.1, .9, .7 and .5, each 1.4 tall. Cone makes 32 side triangles from the rim to the apex and stops there. Its own comment says that no base cap is built and the bottom is open. That is the whole cause of the hollow look: the mesh has no surface facing down, and the material probably culls back faces, so from below there is nothing to draw.

The gap is not hidden by the tier beneath. At the height where the second tier starts, the first has narrowed from 1.1 to .55, while the second is .9 wide there, so a ring .35 wide hangs free. The same overhang appears on the higher tiers. Landmarks are spawned at scales of .8, 1 and 1.2, which puts the top rim at as much as 3.24, so looking up at it is normal.

The second half of the problem is the outline. The rim points are plain cosine and sine times the radius at height 0, which gives a clean circle. With 32 segments it is smooth enough to read as a lampshade, and four of them stacked do not suggest branches.

I want both traits to be options on Cone, not a fixed part of it. The method is a general shape helper, and a plain open cone is a reasonable thing to ask of it. So the underside is a nullable colour that defaults to null, and the number of boughs defaults to 0. With those defaults the rim goes back to cosine and sine times the radius at height 0, the vertex array stays at 96 entries, and no second submesh or material is set. Any call with the five present arguments gets the same geometry and colour.

For the rim I put the formula in one small helper, BoughHem, because the side face and the underside must use identical edge points or cracks would open between them. It computes a tip value of .5 plus .5 times the cosine of the angle times the bough count. At a tip the point keeps the full radius and drops by a tenth of the cone height; between two tips it pulls in to .8 of the radius and stays at height 0. The lobes therefore only cut into the old circle, and the fir never grows wider than it is today.

Take the lowest tier, radius 1.1 and height 1.4, with eight boughs. At angle 0 the present rim point is (1.1, 0, 0); the new one is (1.1, -.14, 0). One segment on, at 11.25 degrees, the present point is about (1.079, 0, .215), and the new one is about (.971, -.07, .193), because the reach there is .99. At 22.5 degrees the reach is .88 and the drop is zero. The pattern then runs back up to a tip at 45 degrees.

Eight is chosen with the 32 segments in mind. It gives four segments per bough, so every tip and every gap falls exactly on a vertex and all boughs come out alike. A count that does not divide the segments so neatly would still close up at the full turn, since the cosine repeats for any whole number, but the boughs would be sampled unevenly. I note that in the comment and leave the count open.

The underside is a second fan that uses the same two rim points and a centre raised by a quarter of the height, .35 for a fir tier. A flat disc would close the hole too, but a hollow one catches the light more like branches hanging from a trunk. The winding has to be start, end, centre, the reverse sense of the side faces, so that the normals point down. The fan has its own vertices because shared rim vertices would make RecalculateNormals blend the top and bottom and lose the flat shading.

I considered a separate child object for the underside, but that means a second mesh to own and release. One mesh with two submeshes keeps the single OwnedMesh component responsible for everything. The cost is that the renderer now carries two materials, in submesh order. Renderers with several material slots already occur elsewhere in the game, but code that processes queued props should still be checked for reading only the first slot.

The last piece is the stagger. If all tiers had boughs at the same angles, the gaps would line up into straight grooves down the tree. Cone therefore returns its transform, and the fir turns every odd tier by 22.5 degrees, half the 45 degrees between boughs. That matches how MakePrimitive results are already rotated in this method. Moving from no return value to a Transform is harmless for a caller that ignores it.

The tiers still have to cover each other with narrower gaps. The tightest place is the top tier: its gaps reach .4, while the tier below is .35 wide at that height, so an overhang remains. The tips drop .14, where the tier below has widened to .42, still inside the .5 of the tip. The lowest tips end at .46 above the ground before scaling, so nothing sinks into the floor.

A test should pin down both forms. A cone built with defaults should have 96 vertices, one submesh and every rim point at height 0. A fir tier should have 192 vertices, two submeshes and two materials, no rim point beyond its radius, and underside normals with a negative y. It should also confirm that the four tiers are turned 0, 22.5, 0 and 22.5 degrees. How it looks from below still needs a person to judge in the scene.

@@ -5,7 +5,9 @@
  * WolfsSilentHall and AuroraSpindle are not reached from that switch. RimeMirrorWater, RimeGlass
  * and Glazing return a cached material when one exists, while RimeMaterial overwrites its key on
  * every call. SpawnSeasonLandmark and Cone build procedural shapes under a new transform, and the
- * placement data is queued in detailedProps rather than applied here.
+ * placement data is queued in detailedProps rather than applied here. Cone is open and round by
+ * default; the snow fir asks it for a closed underside in a second colour and for a rim that is
+ * split into drooping boughs.
  */
 using UnityEngine;
 
@@ -363,9 +365,16 @@
             else if (style == 3)
             {
                 MakePrimitive(PrimitiveType.Cylinder, t, Vector3.up, new Vector3(.18f, 1f, .18f), bark);
+                // Shaded needles, seen only from below the snow.
+                Color needles = Realm.Hex("3A5048");
                 // Four cones stack at y .6, 1.3, 2.0 and 2.7 with radii 1.1, .9, .7 and .5,
-                // alternating the two colours.
-                for (int i = 0; i < 4; i++) Cone(t, new Vector3(0, .6f + i * .7f, 0), 1.1f - i * .2f, 1.4f, Realm.Hex(i % 2 == 0 ? "DCECF4" : "607D85"));
+                // alternating the two colours. Each has eight boughs, 45 degrees apart, and odd
+                // tiers turn by half of that so their boughs hang over the gaps of the tier below.
+                for (int i = 0; i < 4; i++)
+                {
+                    Cone(t, new Vector3(0, .6f + i * .7f, 0), 1.1f - i * .2f, 1.4f, Realm.Hex(i % 2 == 0 ? "DCECF4" : "607D85"),
+                        needles, 8).localRotation = Quaternion.Euler(0, i % 2 * 22.5f, 0);
+                }
             }
             else if (style == 6)
             {
@@ -401,28 +410,65 @@
             // Every style is queued with the same radius, 1.7.
             detailedProps.Add(new Prop { t = t, p = pos, scale = scale, yaw = yaw, radius = 1.7f });
         }
-        void Cone(Transform parent, Vector3 p, float radius, float height, Color color)
-        {
-            // Each of the 32 segments gets three vertices of its own, so no vertex is shared
-            // between faces.
-            int seg = 32; var v = new Vector3[seg * 3]; var tri = new int[seg * 3];
+        /// <summary>
+        /// One point on the rim of a cone. With boughs 0 the rim is a plain circle at height 0;
+        /// otherwise it is split into that many evenly spaced boughs with drooping tips.
+        /// </summary>
+        static Vector3 BoughHem(float angle, float radius, float height, int boughs)
+        {
+            float reach = radius, drop = 0f;
+            if (boughs > 0)
+            {
+                // tip is 1 at the end of a bough and 0 midway between two of them.
+                float tip = .5f + .5f * Mathf.Cos(angle * boughs);
+                // Tips keep the full radius and the gaps cut inward, so the cone never gets wider.
+                reach = radius * Mathf.Lerp(.8f, 1f, tip);
+                drop = height * .1f * tip;
+            }
+            return new Vector3(Mathf.Cos(angle) * reach, -drop, Mathf.Sin(angle) * reach);
+        }
+        /// <summary>
+        /// Builds a cone under parent and returns its transform. An underside colour closes the
+        /// bottom; boughs splits the rim, and a count of 4 or 8 fits the 32 segments evenly.
+        /// </summary>
+        Transform Cone(Transform parent, Vector3 p, float radius, float height, Color color, Color? underside = null, int boughs = 0)
+        {
+            // Each of the 32 segments gets three vertices of its own, and three more when there is
+            // an underside, so no vertex is shared between faces.
+            int seg = 32; var tri = new int[seg * 3]; var under = new int[seg * 3];
+            var v = new Vector3[underside.HasValue ? seg * 6 : seg * 3];
             for (int i = 0; i < seg; i++)
             {
                 // a and b are the start and end angles of a segment, each 2*PI/32 wide, and the
                 // last b wraps back to 2*PI.
                 float a = i * Mathf.PI * 2f / seg, b = (i + 1) * Mathf.PI * 2f / seg;
-                v[i * 3] = new Vector3(Mathf.Cos(a) * radius, 0, Mathf.Sin(a) * radius);
-                v[i * 3 + 1] = Vector3.up * height; v[i * 3 + 2] = new Vector3(Mathf.Cos(b) * radius, 0, Mathf.Sin(b) * radius);
+                Vector3 start = BoughHem(a, radius, height, boughs), end = BoughHem(b, radius, height, boughs);
+                v[i * 3] = start; v[i * 3 + 1] = Vector3.up * height; v[i * 3 + 2] = end;
+                if (underside.HasValue)
+                {
+                    // The underside runs start, end, centre so that it faces down, and its centre
+                    // is raised by a quarter of the height to leave the boughs hanging.
+                    int u = (seg + i) * 3;
+                    v[u] = start; v[u + 1] = end; v[u + 2] = Vector3.up * (height * .25f);
+                    under[i * 3] = u; under[i * 3 + 1] = u + 1; under[i * 3 + 2] = u + 2;
+                }
                 tri[i * 3] = i * 3; tri[i * 3 + 1] = i * 3 + 1; tri[i * 3 + 2] = i * 3 + 2;
             }
-            // Unshared vertices give flat per-face normals from RecalculateNormals; no base cap is
-            // built, so the bottom is open.
-            Mesh m = new Mesh { vertices = v, triangles = tri }; m.RecalculateNormals();
+            Mesh m = new Mesh { vertices = v, triangles = tri };
+            // The underside is a second submesh so it can take its own colour; without one the
+            // bottom is open.
+            if (underside.HasValue) { m.subMeshCount = 2; m.SetTriangles(under, 1); }
+            // Unshared vertices give flat per-face normals here.
+            m.RecalculateNormals();
             GameObject o = new GameObject("Snow-laden boughs"); o.transform.SetParent(parent, false); o.transform.localPosition = p;
             // Mat gives the material for the requested colour, assigned as sharedMaterial.
             o.AddComponent<MeshFilter>().sharedMesh = m; o.AddComponent<MeshRenderer>().sharedMaterial = Mat(color);
+            // A closed cone needs one material per submesh, in the same order.
+            if (underside.HasValue)
+                o.GetComponent<MeshRenderer>().sharedMaterials = new[] { Mat(color), Mat(underside.Value) };
             // OwnedMesh is added to the object that carries the mesh built here.
             o.AddComponent<OwnedMesh>();
+            return o.transform;
         }
     }
 }
